The wave's retreat is fixed in code. It always lasts one second and always sinks toward y = -5, and debris keeps spawning at the full rate until the object is removed. Let designers set, per wave in the inspector, how long the retreat lasts, how deep the wave sinks, and how sparse the debris becomes by the end. A longer or shorter retreat should still look like one continuous motion across its whole length. Values that would break the retreat must not be accepted in the inspector. Waves that nobody tunes must behave exactly as they do today.

The exit branch of UpdateWaveArms holds the whole retreat as literals. WaveHeight goes back to 32 along exitTime squared, the position closes a 4 * deltaTime fraction of the gap to y = -5 each frame, and the object goes to AssetLoaderSDL once exitTime is greater than 1. None of this can be reached from the inspector, so a slower or deeper departure for one wave means changing the script for all of them.

The less obvious problem is that the one-second length is baked in three times, and only one of them looks like a duration. The comparison with 1f is plain. The squared exitTime is also a duration in disguise, because it works as an interpolation factor only while the retreat lasts one second. The factor 4 in the sink is tuned to the same second. Exposing the comparison alone would give a two-second retreat whose arms finish halfway through and whose wave then sits near the bottom waiting to be removed.

So I want a single normalised progress, elapsed time over the configured duration, and I want everything in the retreat to follow from it. The height uses progress squared in place of exitTime squared, the sink fraction is divided by the duration, and the removal check compares against the duration. With a duration of 1 each of these reduces to the present arithmetic, which is what keeps untuned waves unchanged.

Take a retreat that starts at a WaveHeight of 12. Today, at 0.5 s the factor is 0.25 and the height is 17, and at 1 s it is 32. With the default duration the new lines give the same numbers. With a duration of 2, at 0.5 s the progress is 0.25, the factor 0.0625 and the height 13.25; at 1 s the height is 17, and it reaches 32 at 2 s. The curve keeps its shape and only stretches.

The sink is worth checking in the same way, because it is a per-frame approach and not a plain interpolation from a start point. At a steady 0.02 s per frame, today's fraction is 0.08, and after fifty frames about 1.5 percent of the gap is left. With a duration of 2 the fraction becomes 0.04, and after a hundred frames about 1.7 percent is left. The end position is therefore nearly the same whatever the length. I could store the starting y and interpolate from it by progress, but that would change the motion of every existing wave, so scaling the current approach is the better fit.

The depth is simpler. The literal -5 becomes a serialized world y with the same default. I keep it as an absolute height and not an offset from the wave, since that is what the present target is, and a designer who knows the scene can place it below the visible ground directly.

Debris needs its own option. SpawnDebris spawns a piece whenever its timer passes 0.025 s and takes no account of a retreat, so a wave that is sinking away throws out as much as one in full chase. On a longer retreat that becomes more noticeable. I prefer an interval that grows toward a configured end value over a switch that stops debris at once, because a hard stop would be a visible jump, while a growing interval thins the spray along with the motion.

The interval interpolates from the normal 0.025 s to the end value by the same progress. With an end value of 0.2, the halfway interval is 0.1125 s. At 0.02 s per frame, a piece spawns every second frame today; at that halfway interval it would be every sixth. By default the end value equals the normal interval, so the interpolation returns 0.025 at every point. Before the retreat starts, exitTime should be zero, so progress is zero and the following phase keeps its normal rate without a separate branch.

Bad values matter mainly for the duration, because it is now a divisor. Zero would make the progress undefined on a frame with no elapsed time, and a negative value would stop the sink, because Vector3.Lerp clamps a negative fraction to zero. I clamp it to at least 0.1 s in OnValidate, where Unity passes inspector changes, so the runtime code stays free of repeated checks. The debris end value gets a floor at the normal interval, since the option is meant to thin debris and never to increase it. The depth needs no limit. A script that wrote the private duration by reflection would bypass the clamp, which I accept.

Compatibility rests on the field initialisers. An existing prefab has no stored value for the new fields, so Unity leaves the initialised ones in place, and a component created from code starts with them too. That second case is real: the example project creates this component from a type table and fills the Particle fields by name, so those names must stay as they are. The new fields need nothing from such setup code.

A few comments become false along the way. The header calls the retreat one second long, the squaring comment speaks of 0.5 s, and the sink comment names -5. I reword them in terms of the configured values, and I keep the remark on the 60 fps spawn rate but tie it to the following phase, where it still holds.

A test should first pin the defaults: with a fixed time step, height, y and the frame of removal match the present formulas. Then, with a duration of 2, the object must still be there just after 1 s, the height must be a quarter of the way to 32 at that point, and removal must come on the first frame where the elapsed time is strictly greater than 2. A last case can set the duration to zero, run the validation and expect 0.1.

@@ -2,8 +2,9 @@
  * Drives a wave that follows the player. Each LateUpdate spawns debris particles, derives a spin
  * speed from the scroll speed, sets the wave's height and position from the player's height, and
  * then lines up three upcomer transforms beneath it. WaveHeight is the shared value that sets both
- * arm rotations and the wave's vertical target. Exit switches UpdateWaveArms into a one-second
- * retreat that ends by handing the object to AssetLoaderSDL.
+ * arm rotations and the wave's vertical target. Exit switches UpdateWaveArms into a retreat that
+ * ends by handing the object to AssetLoaderSDL. Its length, its depth and how far the debris thins
+ * out are set in the inspector; by default it lasts one second with debris at the full rate.
  */
 using UnityEngine;
 
@@ -37,6 +38,30 @@
     [SerializeField]
     private GameObject Particle6;
     private GameObject[] Particles;
+
+    private const float MinExitDuration = 0.1f;
+    /// <summary>
+    /// Seconds that must build up between two debris pieces while the wave follows the player.
+    /// </summary>
+    private const float DebrisInterval = 0.025f;
+
+    /// <summary>
+    /// Length of the retreat in seconds. The arm rotation, the sinking and the debris are all
+    /// paced by it.
+    /// </summary>
+    [SerializeField]
+    private float ExitDuration = 1f;
+    /// <summary>
+    /// World y that the wave sinks toward during the retreat.
+    /// </summary>
+    [SerializeField]
+    private float ExitSinkY = -5f;
+    /// <summary>
+    /// Debris interval reached at the end of the retreat. Larger values thin the debris out; the
+    /// default keeps the full rate.
+    /// </summary>
+    [SerializeField]
+    private float ExitDebrisInterval = DebrisInterval;
     
     private Transform PlayerTransform;
     private bool firstConctact = false;
@@ -51,6 +76,16 @@
     /// WaveHeight to it.
     /// </summary>
     private float yMin = -0.9f;
+
+    /// <summary>
+    /// Corrects values entered in the inspector. ExitDuration is used as a divisor, so it has to
+    /// stay above zero, and the retreat may only make debris sparser.
+    /// </summary>
+    private void OnValidate()
+    {
+        ExitDuration = Mathf.Max(MinExitDuration, ExitDuration);
+        ExitDebrisInterval = Mathf.Max(DebrisInterval, ExitDebrisInterval);
+    }
 
 	/// <summary>
 	/// The arm angles are cached before any frame rotates them, because UpdateWaveArms sets
@@ -108,9 +143,9 @@
 
     private void SpawnDebris()
     {
-        // At most one piece spawns per frame, once more than 0.025 s has built up. At 60 fps that
-        // is about every second frame.
-        if (DebrisSpawnTimer > 0.025f)
+        // At most one piece spawns per frame, once more than the current interval has built up. At
+        // 60 fps the 0.025 s used while following is about every second frame.
+        if (DebrisSpawnTimer > GetDebrisInterval())
         {
             // The int overload of Random.Range excludes 6, so the index is 0 to 5. The piece is
             // placed -2 to 2.5 in x and -4.5 to 0.6 in y around the wave, with z between -3 and 0.
@@ -122,6 +157,20 @@
         DebrisSpawnTimer += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Share of the retreat that has passed, from 0 to 1.
+    /// </summary>
+    private float GetExitProgress()
+    {
+        return Mathf.Clamp01(exitTime / ExitDuration);
+    }
+
+    private float GetDebrisInterval()
+    {
+        // exitTime only advances during the retreat, so before it this is plain DebrisInterval.
+        return Mathf.Lerp(DebrisInterval, ExitDebrisInterval, GetExitProgress());
+    }
+
     public override float GetOverallSpeed()
     {
         return overallSpeed;
@@ -132,15 +181,17 @@
         if (exit)
         {
             exitTime += Time.deltaTime;
-            // Squaring exitTime starts the return to 32 slowly: at 0.5 s the height has covered
-            // only a quarter of the way.
-            WaveHeight = Mathf.Lerp(exitWaveHeightStart, 32, exitTime * exitTime);
-            // Each frame closes a 4 * deltaTime fraction of the gap to y = -5, so the wave sinks
-            // quickly at first and then more slowly.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, -5, transform.position.z), Time.deltaTime * 4);
-            // After one second the object is handed to AssetLoaderSDL, and the return skips this
+            var exitProgress = GetExitProgress();
+            // Squaring the progress starts the return to 32 slowly: halfway through the retreat the
+            // height has covered only a quarter of the way.
+            WaveHeight = Mathf.Lerp(exitWaveHeightStart, 32, exitProgress * exitProgress);
+            // Each frame closes a 4 * deltaTime / ExitDuration fraction of the gap to ExitSinkY, so
+            // the wave sinks quickly at first and then more slowly. Dividing by the duration lets
+            // it get about equally far in a short and in a long retreat.
+            transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, ExitSinkY, transform.position.z), Time.deltaTime * 4 / ExitDuration);
+            // After ExitDuration the object is handed to AssetLoaderSDL, and the return skips this
             // frame's arm rotation.
-            if (exitTime > 1f)
+            if (exitTime > ExitDuration)
             {
                 AssetLoaderSDL.Instance.RemoveAsset(gameObject);
                 return;
